Let a flow element tell whether a press on the page is meant for it. Today an element only hands out its position and size, so each caller that maps a press to an element has to do the box arithmetic itself, and small elements such as short words are hard to hit with a finger. Wanted: an element answers for a given point, with an adjustable slack around its box that is zero unless set. When a press falls in the slack of several elements, the nearest should win. Elements without area are never hit, and layout and drawing stay as they are.

An element knows its box, but all it offers about that box is the raw numbers: getHeight returns the height field, and x, y and width are read in the same plain way. Nothing takes a point and says whether it belongs to the element. The only yes-or-no questions around isBreakElement and isHyphenElement concern the kind of element, not its place on the page.

So whoever turns a press into an element has to write the comparisons by hand. That is short code, but easy to get subtly wrong: whether the right edge is part of the box, what an element with no width means, and what happens when two boxes are almost equally close. These decisions belong with the box itself, because then every caller gets the same answer.

The second need is slack. A box as tight as a short word is a poor target for a finger. Widening the box itself is no solution, because width and height feed the layout: FrameConstructor, for one, compares an element's getHeight with the maximum line height. The slack therefore has to be a separate number that only the hit question looks at. I keep it in its own field, hitMargin, next to height, and an int field starts at zero, so an element that nobody configures accepts exactly its own box.

The basic piece is the distance along one axis, getGap. It is zero inside the range, start minus point before it, and point minus the last pixel after it. I count in pixels rather than in edges: a box that starts at 100 and is 50 wide covers columns 100 to 149, so column 150 is one pixel away and not zero. This makes a margin of n mean n extra columns on the left and n on the right, with no asymmetry.

On top of that, isHit asks that both gaps be no larger than the margin. The area that responds is the box grown by the margin on all four sides, corners included. I considered a round reach using the straight distance, but a grown rectangle is easier to picture when choosing a margin.

Slack brings a new problem: the enlarged areas of neighbours overlap, so more than one element can claim the same press. If the first one simply won, a press lying exactly inside the second word could go to the first word because of its margin, and that would be worse than having no slack. Hence chooseHit, which compares two claims by distance. An element that really contains the point has distance zero and beats any that is only near it.

For that comparison I use the squared distance. Only the order matters, so a square root would add rounding and nothing else. The products are computed as long, so a point far off the page cannot overflow and come out as close. With equal distances the element found earlier stays, which makes the result depend only on the order in which the caller goes through the elements.

I shape chooseHit as a step that takes the best hit so far and one candidate, instead of a search over a collection. I would have to assume how a page stores its elements to write that search, and that probably differs between callers. With a step, a caller starts from null, passes each element in turn and keeps the returned value. A caller that wants only words or only selectable elements can filter in its own loop. The candidate must be a real element; null is meaningful only for the best hit so far.

Take an element at x 100 and y 40, 50 wide and 12 high, and a press at (153, 45). Today there is no method to ask; a caller comparing against 100 and 150 by hand finds nothing there. With the new lines and the margin left at zero, the horizontal gap is 153 minus 149, that is 4, and isHit is false, so the default agrees with the plain box test. With a margin of 4 the same press is a hit, since the vertical gap is zero.

Now put a second element at x 155 on the same line, 30 wide, with the same margin of 4. The press at column 153 is 2 pixels before it, so it claims the press too. The squared distances are 16 and 4, and chooseHit returns the second element whichever of the two it sees first. At column 152 both gaps are 3, both squares are 9, and the element passed earlier is kept.

Elements without area need a decision of their own. DisplayableFrame already treats an element whose width and height are both zero or less as nothing worth handling, and a margin alone would turn such an element into an invisible target. I therefore answer false as soon as either dimension is not positive, whatever the margin. A negative margin has no useful meaning, so setHitMargin stores zero for it; otherwise the element would silently refuse even presses inside its box.

Coordinates are the likeliest source of misuse. LayoutedFrame adds its left offset to getX when it draws, so the stored position is relative to the frame and not to the screen. The point has to be in that same system, and the caller subtracts the offsets first. I say so in the class comment. Whether elements inside a table cell use yet another origin still has to be checked before a caller relies on this there.

I make isHit virtual, like the kind tests beside it, so that an element with an unusual shape can answer differently. Nothing existing changes its result: the getters and setters around the new members keep their bodies, and the new field is read only by its getter and the hit test. No caller has to move over at once; until one does, a press is handled as it is now.

A test should pin the borders first: for the box above with no margin, (100, 40) and (149, 51) hit, while (99, 40), (150, 51) and (149, 52) do not. Then the margin cases at gaps 4 and 5 with a margin of 4, an element of zero width that stays unhit even with a margin, and a negative margin that reads back as zero. For the choice between two elements it should cover the nearer one winning in both orders, a tie keeping the earlier one, and null coming back when nothing is hit.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// One element of the laid-out flow of a page: its box (x, y, width, height), baseline and
 	/// descent, the style it is drawn with and the book position it ends at. The kinds of element
-	/// answer the isXxxElement tests.
+	/// answer the isXxxElement tests. An element also tells whether a press at a point is meant
+	/// for it (isHit), and chooseHit settles which of two elements gets the press. Points are
+	/// given in the coordinates of getX and getY, so the offsets passed to draw have to be
+	/// subtracted first.
 	/// </summary>
 	public abstract class FlowElement
 	{
@@ -19,6 +22,10 @@
 		private int baseLineHeight;
 		private int descentHeight;
 		private int height;
+		/// <summary>
+		/// Pixels around the box in which a press still counts as a hit. Never negative.
+		/// </summary>
+		private int hitMargin;
 		private int lastSubElementBookPosition = -1;
 		private StyleDescriptor styleDescriptor;
 		private int width;
@@ -34,6 +41,53 @@
 		}
 
 		/// <summary>
+		/// One step of the search for the element a press is meant for. Start with null, pass
+		/// every element as the candidate and keep the result as the next currentHit. The
+		/// element nearest to the point wins, so one that contains the point beats one that is
+		/// hit only through its margin; at equal distance the element found first stays.
+		/// </summary>
+		/// <param name="currentHit">the best hit so far, or null when there is none</param>
+		/// <param name="candidate">the element to compare with it</param>
+		/// <param name="pointX">the x position of the press</param>
+		/// <param name="pointY">the y position of the press</param>
+		/// <returns>the better hit of the two, or null when there is still none</returns>
+		public static FlowElement chooseHit(FlowElement currentHit, FlowElement candidate, int pointX, int pointY)
+		{
+			if (!candidate.isHit(pointX, pointY))
+			{
+				return currentHit;
+			}
+			if (currentHit == null)
+			{
+				return candidate;
+			}
+			if (candidate.getSquaredDistance(pointX, pointY) < currentHit.getSquaredDistance(pointX, pointY))
+			{
+				return candidate;
+			}
+			return currentHit;
+		}
+
+		/// <summary>
+		/// Number of pixels between a point and a range along one axis, 0 when the point is in
+		/// the range. For example the range that starts at 100 with size 50 ends at pixel 149:
+		/// 98 gives 2, 149 gives 0 and 150 gives 1.
+		/// </summary>
+		private static int getGap(int point, int start, int size)
+		{
+			if (point < start)
+			{
+				return start - point;
+			}
+			int last = start + size - 1;
+			if (point > last)
+			{
+				return point - last;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Turns a dimension as AttributeStack encodes it into pixels: a percentage of maxSize, a
 		/// number of font heights, or pixels. For example 50% of 400 gives 200, 2em at height 12
 		/// gives 24.
@@ -87,11 +141,31 @@
 			return height;
 		}
 
+		/// <summary>
+		/// The number of pixels around the box in which a press still counts as a hit; 0 unless
+		/// it was set.
+		/// </summary>
+		public int getHitMargin()
+		{
+			return hitMargin;
+		}
+
 		public int getLastSubElementBookPosition()
 		{
 			return lastSubElementBookPosition;
 		}
 
+		/// <summary>
+		/// Square of the distance in pixels from a point to the box, 0 when the point is in the
+		/// box. The hit margin plays no part in it.
+		/// </summary>
+		public long getSquaredDistance(int pointX, int pointY)
+		{
+			long gapX = getGap(pointX, getX(), getWidth());
+			long gapY = getGap(pointY, getY(), getHeight());
+			return gapX * gapX + gapY * gapY;
+		}
+
 		public StyleDescriptor getStyleDescriptor()
 		{
 			return styleDescriptor;
@@ -125,6 +199,21 @@
 		public virtual bool isBreakElement()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a press at the point may be meant for this element: the point is in the
+		/// box or at most the hit margin away from it, horizontally and vertically. An element
+		/// without area is never hit, whatever its margin.
+		/// </summary>
+		public virtual bool isHit(int pointX, int pointY)
+		{
+			if (getWidth() <= 0 || getHeight() <= 0)
+			{
+				return false;
+			}
+			return getGap(pointX, getX(), getWidth()) <= hitMargin
+				&& getGap(pointY, getY(), getHeight()) <= hitMargin;
 		}
 
 		public virtual bool isHyphenElement()
@@ -179,6 +268,16 @@
 		public void setHeight(int height)
 		{
 			this.height = height;
+		}
+
+		/// <summary>
+		/// Sets how many pixels around the box still count as a hit, for elements too small to
+		/// be pressed exactly. The box itself, and so the layout, is not affected. A negative
+		/// margin is taken as 0.
+		/// </summary>
+		public void setHitMargin(int hitMargin)
+		{
+			this.hitMargin = hitMargin > 0 ? hitMargin : 0;
 		}
 
 		public void setLastSubElementBookPosition(int position)
